The play HUD gives no sign that a hero is close to dying. HP loss only shortens the bar, with a slider trailing behind it, while a rise in MP gets its own effect, so a critical hero is easy to miss in a fight. Let each HUD opt in to a low-HP warning: below a chosen share of max HP, the HP bar should blink in a chosen colour at a chosen pace, then return to its usual look once the hero recovers, dies or is swapped for a healthy one. HUDs that don't opt in must look as they do now.

The HUD treats its two main bars unevenly. Any rise in MP spawns a recovery effect at the fill edge, but HP has only the damage slider catching up to the real bar. That motion says a hit landed; it doesn't say how much trouble the hero is in. A hero sitting at a quarter of max HP with nothing happening looks just like a healthy one with a shorter bar. What is missing is a lasting state, not another one-off animation.

The layout already has what I need. The HP bar is the same kind of object as the MP bar, and `Start` already pulls a `UISprite` out of the MP bar's `foreground`. I can do the same for HP, remember the sprite's own colour at that point, and tint it while HP is low. That needs no new artwork or widget, and existing scenes keep their references. A separate warning sprite would have to be placed and wired in every layout before it did anything.

The settings are public fields next to the labels, because that is how this component is configured: a threshold as a fraction of max HP, a colour and a blink period. The threshold defaults to 0. The warning needs HP strictly above 0 and at or below the threshold, so with 0 no value can satisfy both and the bar's colour is never touched. The colour defaults to red and the period to 0.8 seconds, so opting in takes only the threshold.

The condition reads `hpRate` from the status rather than the bar's slider value. The bar is brought into line by the HP animation, and I don't want the warning to depend on how far that has got. Zero HP is deliberately excluded: the bar is empty by then and there is nothing left to warn about. When the condition stops holding, the remembered colour is written back once and the sprite is then left alone, so a HUD that isn't warning does no colour work at all.

Take a threshold of 0.3 and a hero who drops to an `hpRate` of 0.25. Today `FixedUpdate` starts the damage animation and moves on to MP, and nothing there looks at how low HP has become. With the warning, the bar takes the warning colour on that same tick. With the 0.8 second period it is halfway back to its usual colour after 0.2 seconds, fully back after 0.4, and at the warning colour again after 0.8. A rate of exactly 0.3 also warns; 0.31 doesn't, and a heal to that level restores the usual colour.

The blink starts from the moment HP becomes low rather than from global time. Otherwise the first visible frame could land on the usual colour and the warning would seem to arrive late. A period of 0 or less would make the division meaningless, so I treat it as a steady tint, which is also a sensible choice for anyone who dislikes blinking. Since the blink runs on `Time.time`, it should freeze along with everything else if the game pauses by stopping time.

Swapping heroes matters because the owning panel assigns a different status to the same HUD during play and also calls `Refresh`. If only `FixedUpdate` updated the tint, a healthy hero could briefly wear the previous hero's warning colour. So the status setter and `Refresh` both evaluate the warning as well. If both heroes are low, the blink simply carries on, which seems right because the state the player sees hasn't changed.

That brings up an ordering problem. `Start` itself waits for a status, so one can be assigned before the HP sprite has been looked up. The warning returns early while there is no sprite, and the first tick after `isStarted` picks it up. `Start` also checks that the HP bar has a `foreground` before asking it for a component: an exception there would keep `isStarted` false and stall the whole HUD over an optional feature. A bar without a foreground simply gets no warning.

One thing still has to be checked: whether anything else recolours the HP foreground at runtime. I remember its colour once, in `Start`, so a later recolour would be overwritten when a warning ends. Probably nothing does this, since the colour looks like a layout matter, but it is worth a search before turning the threshold on in a scene.

A test should pin the boundaries: with a threshold of 0.3, rates of 0.3 and 0.25 warn while 0.31 and 0 don't, and with the default threshold the colour never changes. It should also cover the return path, both by healing and by assigning a healthy hero while the bar is blinking, checking that the exact original colour comes back. A period of 0 should hold the warning colour steadily. Finally, assigning a low-HP status before `Start` has run should neither throw nor lose the warning.

@@ -5,7 +5,8 @@
  * physics tick. HP changes are animated by Coroutine_UpdateDamageProgressBar, which lets a
  * trailing damage slider catch up to the real HP bar. MP is read from the AvatarManager player's
  * formula rather than from formulaStatus, and any rise in MP spawns a recovery effect at the fill
- * edge.
+ * edge. When lowHpRate is set above 0, the HP bar also blinks in lowHpColor while the hero is
+ * alive with HP at or below that fraction.
  */
 using UnityEngine;
 using GameDataEnum;
@@ -26,6 +27,18 @@
 
 	public	UILabel levelLabel;
 	public	UILabel upgradeLevelLabel;
+
+	/// <summary>
+	/// Fraction of max HP at or below which the HP bar blinks. The default 0 turns the warning off.
+	/// </summary>
+	public	float lowHpRate = 0f;
+	public	Color lowHpColor = Color.red;
+
+	/// <summary>
+	/// Seconds for one blink from lowHpColor to the usual colour and back. A value of 0 or less
+	/// holds lowHpColor steadily.
+	/// </summary>
+	public	float lowHpBlinkPeriod = 0.8f;
 
 	/// <summary>
 	/// This holds the last level drawn. The value -1 makes the first started FixedUpdate draw the
@@ -75,6 +88,9 @@
 			// EXP;
 			expProgressBar.sliderValue = m_formulaStatus.expRate;
 
+			// A warning left over from the previous status must not tint the new one.
+			UpdateLowHpWarning();
+
 			if (m_formulaStatus.upgradeLevel != 0)
 			{
 				// A non-zero upgrade level is shown as "+N" wrapped in NGUI colour markup; zero
@@ -137,11 +153,23 @@
 		{
 			upgradeLevelLabel.text = string.Empty;
 		}
+
+		UpdateLowHpWarning();
 	}
 
 
 	System.Collections.IEnumerator Start()
 	{
+		// The HP foreground's own colour is kept so that it can be restored after a warning.
+		if (hpProgressBar.foreground != null)
+		{
+			hpProgressBar_foregroundSprite = hpProgressBar.foreground.GetComponent<UISprite>();
+		}
+		if (hpProgressBar_foregroundSprite != null)
+		{
+			m_normalHpColor = hpProgressBar_foregroundSprite.color;
+		}
+
 		// The MP foreground sprite is cached here because RecoveryMp reads its fillAmount.
 		mpProgressBar_foregroundSprite = mpProgressBar.foreground.GetComponent<UISprite>();
 		
@@ -183,6 +211,8 @@
 			StartCoroutine("Coroutine_UpdateDamageProgressBar");
 		}
 		
+		UpdateLowHpWarning();
+		
 		// MP
 		if (mpProgressBar.Value < (int)AvatarManager.instance.avatarPlayer.formula.mp)
 		{
@@ -247,6 +277,45 @@
 		}
 	}
 
+
+	UISprite hpProgressBar_foregroundSprite;
+	Color m_normalHpColor;
+	float m_lowHpBeginTime;
+	bool m_isLowHp;
+
+	/// <summary>
+	/// Blinks the HP bar while HP is above 0 and at or below lowHpRate, and restores its usual
+	/// colour once that no longer holds.
+	/// </summary>
+	void UpdateLowHpWarning()
+	{
+		// The status can be assigned before Start has cached the sprite.
+		if (hpProgressBar_foregroundSprite == null) return;
+
+		if (!(0f < m_formulaStatus.hpRate && m_formulaStatus.hpRate <= lowHpRate))
+		{
+			if (m_isLowHp)
+			{
+				hpProgressBar_foregroundSprite.color = m_normalHpColor;
+				m_isLowHp = false;
+			}
+			return;
+		}
+
+		if (!m_isLowHp)
+		{
+			// Timing the blink from here makes it begin at lowHpColor.
+			m_lowHpBeginTime = Time.time;
+			m_isLowHp = true;
+		}
+
+		float blend = 0f;
+		if (0f < lowHpBlinkPeriod)
+		{
+			blend = Mathf.PingPong(2f * (Time.time - m_lowHpBeginTime) / lowHpBlinkPeriod, 1f);
+		}
+		hpProgressBar_foregroundSprite.color = Color.Lerp(lowHpColor, m_normalHpColor, blend);
+	}
 
 	void RecoveryMp()
 	{
